The code that keeps the circle, ellipse and rectangle drawing-mode buttons mutually exclusive spells out, for every mode, each button that has to be released. The same rule is therefore written again per mode and per shape, and adding or reordering a mode means touching every branch, where one forgotten line leaves two modes looking selected at once. Please state the rule once for these three shapes, so that each shape only says which buttons belong to it. What the user sees when picking a mode must stay exactly as it is now. The arc modes can wait.

CircleCheck, EllipseCheck and RectangleCheck all answer one question: a mode has just been chosen, so which sibling buttons must stop looking pressed? Each answers it with a switch on aCheck, and each case lists by hand the buttons whose Down goes to false. The circle has four cases with three assignments each, the rectangle three cases with two each, and the ellipse two cases with one each. That makes twenty assignments for one rule.

The rule itself is short: release everything in the group except the button that belongs to the chosen mode. The present code never says that. A reader has to compare the cases and notice which name is absent from each one to learn which button is mode 1 or mode 3. In the first circle case, for instance, the missing name is barButtonItemCircleCenterRadius, and that absence is the only sign within the switch that it is the button for mode 1.

This is also where a mistake would creep in. Suppose a fifth circle mode arrives. A new case with four assignments is needed, and each of the four existing cases needs one more line. If one of them is missed, the compiler is content and the menu shows two circle modes pressed after one particular sequence of clicks. Nothing in the shape of the switch makes such a gap stand out.

What I want is one private method that holds the rule, with each shape handing over its buttons in mode order. I call it ClearOtherChecks. It takes aCheck and a params array of BarButtonItem, walks the modes from 1 to the length of the array, and sets Down to false on every button whose mode is not aCheck. The position in the list then carries the knowledge that is now implied by omissions.

I considered keeping three separate methods and only turning each switch into a row of conditions, one per button, of the form "if the mode is not 2, release the diameter button". That is shorter than the switch and needs no array, but it still writes the rule once per button and repeats the mode numbers. The shared method costs about twenty lines with its comment and leaves each shape with a single call, which I find easier to check at a glance.

Another option is to drop the three small methods and have the callers pass the button lists directly. That would repeat the circle list for every circle mode, which is the same duplication in a new spot. Keeping CircleCheck, EllipseCheck and RectangleCheck with their names and their int parameter means the group is listed once per shape. The click handlers, which probably pass fixed mode numbers, need no change at all.

Values outside the group deserve care. A switch without a default does nothing for an unknown mode, and the comment on CircleCheck says so outright: any other value changes nothing. A bare loop would behave differently, because with aCheck at 0 no button matches and all of them would be released. I therefore return early when aCheck is below 1 or above the number of buttons. Probably no handler ever passes such a value, but the documented promise stays true and costs one condition.

Take CircleCheck(2) while barButtonItemCircleCenterRadius is still down from before and barButtonItemCircleCenterDiameter has just been pressed. Today case 2 sets the radius, two-point and three-point buttons to false and leaves the diameter button alone. With the shared method the list has four entries and the loop visits modes 1, 2, 3 and 4. Mode 2 is skipped and the other three get Down set to false, so the diameter button is the only one still pressed, as before.

RectangleCheck(3) works out the same way. At present it releases barButtonItemMRectangle2Points and then barButtonItemMRectangle3Points, and does not touch barButtonItemMRectangleCenterSizeAngle. In the new form modes 1 and 2 are those same two buttons, released in that order, and mode 3 is skipped. For RectangleCheck(4) the present switch falls through without effect, and the new range test returns because 4 is greater than the three buttons passed.

The order of the assignments is worth preserving, since setting Down on a bar item may raise change notifications in the toolbar library. Every existing case releases its buttons in ascending mode order, and a loop from 1 upwards does the same. I also leave the chosen button entirely alone, without assigning true to it, because the present cases never write to it either. Whatever state the click gave that button is the state it keeps.

The parameter type needs a moment of thought. The fields carry the barButtonItem prefix and the bar namespace of the library is in use here, so BarButtonItem is the natural element type, and it has the Down property these lines already set. The field declarations probably sit in the designer half of this partial class. If one of these items turned out to be declared as another kind of bar item, the compiler would refuse the call straight away, so there is no silent failure to worry about.

Most of the comments remain valid. The one on CircleCheck still describes the four modes and the do-nothing behaviour, and its reference to ArcCheck still makes sense as a comparison. ArcCheck itself presumably follows the same long pattern with more modes. It is the biggest group, and I prefer to settle the shared method on three small ones that can be verified by eye. The signature puts no limit on the number of buttons, so the arc group can adopt it later.

Nothing outside the class should notice. All four methods are private, and the program uses this control through members such as Init, SaveAsCopy, Elements and CloseCad, none of which concerns the mode buttons. The params call creates a small array each time, but it happens only when a person picks a mode from a menu, so I see no reason to keep the groups in fields and take on the question of when they are filled relative to the designer setup.

A test for this should press all buttons of a group, select each valid mode in turn, and check that exactly the selected button is still down. Done for the circle, the ellipse and the rectangle, that pins the order of each list, which is now the one thing that can be wrong. One further check with mode 0 and one with a mode just past the end of the group should show that every button keeps its state. Since the methods are private, such a test probably has to go through the item clicks for the valid modes, while the two boundary values are covered by reading the range condition.

@@ -711,42 +711,36 @@
 
       
       /// <summary>
+      /// Clears the Down state of every button in a mode group except the one for mode aCheck. The
+      /// buttons are passed in mode order, so the button for mode 1 comes first. A mode outside the
+      /// group changes nothing.
+      /// </summary>
+      private void ClearOtherChecks(int aCheck, params BarButtonItem[] aButtons)
+      {
+         if (aCheck < 1 || aCheck > aButtons.Length)
+         {
+            return;
+         }
+         for (int aMode = 1; aMode <= aButtons.Length; aMode++)
+         {
+            if (aMode != aCheck)
+            {
+               aButtons[aMode - 1].Down = false;
+            }
+         }
+      }
+
+      /// <summary>
       /// Works like ArcCheck for the four circle modes 1 to 4; any other value changes nothing. The
       /// designer starts CenterRadius down.
       /// </summary>
       private void CircleCheck(int aCheck)
       {
-         switch (aCheck)
-         {
-            case 1:
-               {
-                  barButtonItemCircleCenterDiameter.Down = false;
-                  barButtonItemCircle2Points.Down = false;
-                  barButtonItemCircle3Points.Down = false;
-               }
-               break;
-            case 2:
-               {
-                  barButtonItemCircleCenterRadius.Down = false;
-                  barButtonItemCircle2Points.Down = false;
-                  barButtonItemCircle3Points.Down = false;
-               }
-               break;
-            case 3:
-               {
-                  barButtonItemCircleCenterRadius.Down = false;
-                  barButtonItemCircleCenterDiameter.Down = false;
-                  barButtonItemCircle3Points.Down = false;
-               }
-               break;
-            case 4:
-               {
-                  barButtonItemCircleCenterRadius.Down = false;
-                  barButtonItemCircleCenterDiameter.Down = false;
-                  barButtonItemCircle2Points.Down = false;
-               }
-               break;
-         }
+         ClearOtherChecks(aCheck,
+                          barButtonItemCircleCenterRadius,
+                          barButtonItemCircleCenterDiameter,
+                          barButtonItemCircle2Points,
+                          barButtonItemCircle3Points);
       }
       
       private void barButtonItemCircle_ItemClick(object sender, ItemClickEventArgs e)
@@ -784,19 +778,9 @@
       /// </summary>
       private void EllipseCheck(int aCheck)
       {
-         switch (aCheck)
-         {
-            case 1:
-               {
-                  barButtonItemEllipseAxisEnd.Down = false;
-               }
-               break;
-            case 2:
-               {
-                  barButtonItemEllipseCenter.Down = false;
-               }
-               break;
-         }
+         ClearOtherChecks(aCheck,
+                          barButtonItemEllipseCenter,
+                          barButtonItemEllipseAxisEnd);
       }
       
       private void barButtonItemEllipse_ItemClick(object sender, ItemClickEventArgs e)
@@ -822,27 +806,10 @@
       /// </summary>
       private void RectangleCheck(int aCheck)
       {
-         switch (aCheck)
-         {
-            case 1:
-               {
-                  barButtonItemMRectangle3Points.Down = false;
-                  barButtonItemMRectangleCenterSizeAngle.Down = false;
-               }
-               break;
-            case 2:
-               {
-                  barButtonItemMRectangle2Points.Down = false;
-                  barButtonItemMRectangleCenterSizeAngle.Down = false;
-               }
-               break;
-            case 3:
-               {
-                  barButtonItemMRectangle2Points.Down = false;
-                  barButtonItemMRectangle3Points.Down = false;
-               }
-               break;
-         }
+         ClearOtherChecks(aCheck,
+                          barButtonItemMRectangle2Points,
+                          barButtonItemMRectangle3Points,
+                          barButtonItemMRectangleCenterSizeAngle);
       }
 
 
